Hold-to-plant dies as soon as the finger leaves the crop it first pressed. Drifting onto a neighbouring crop, or off the field and straight back, stops planting until the player lifts and presses again. Holding on a Gameplay object with no SelectController can also throw.

A hold that starts on a crop should last until the finger is lifted. It should plant on whichever crop is under the finger at the usual rate and wait while the finger is elsewhere. Brushing across crops before planting begins should not plant, and presses that start off a crop should still plant nothing.

The hold logic lives in HandleOn_TouchDown, which keeps two dictionaries keyed by finger index: _selectedControllers for what the finger pressed and _selectedControllersTimeLeft for the countdown. The timer only moves when the controller under the finger equals the stored one. In every other case the stored controller is set to null, both when the ray hits something different and when it hits nothing.

That null is a dead end. Once it is stored, a real controller under the finger never equals it, so the comparison fails and null is written again, even if the finger is back on the crop it started on. Only HandleOn_TouchUp, or another call to Enable, removes the entry. On a touch screen a thumb wanders by a few pixels all the time, so a player who is clearly still holding loses the action without any signal.

The same bookkeeping has a worse corner. The branch for a ray that hits nothing writes into _selectedControllers but never into _selectedControllersTimeLeft. If a finger goes down on empty ground and then passes over a Gameplay collider that carries no SelectController, GetComponent returns null, null equals the stored null, and the timer lookup for that finger throws a KeyNotFoundException. Pressing directly on such a collider does create a timer, but when it runs out the loop reads type on a controller that is not there.

Both problems come from null meaning several things at once: slid off, landed elsewhere, and nothing selectable. I want one record per finger, HeldTouch, holding the last crop, the time left and whether the hold has fired yet. With one dictionary the two halves cannot get out of step. In that record a null crop means only that the press did not start on a crop.

The smaller alternative is to keep both dictionaries and overwrite the stored controller when the finger moves, instead of nulling it. That revives the hold, but it also lets a finger pressed on bare ground begin planting as soon as it crosses a field, because nothing remembers where the press began. Dragging from empty ground is probably how people pan the map, so I want that to stay free of planting, as it is now.

The next question is what the timer does when the crop changes. Before the first action I restart it at Mathf.Max(HOLD_TIME, holdTimeByPlant), so a quick sweep that begins on a crop does not plant along its path. After the first action I let the running timer carry over. Restarting it at that stage would slow planting at every border, and a finger trembling between two crops could starve altogether. Carrying it over keeps the rate at holdPlants per second however many crops the finger visits, neither faster nor slower than staying still.

Take holdPlants 4 and frames of 0.06 s. The press on crop A stores 0.25, and the following calls bring it to 0.19, 0.13, 0.07, 0.01 and then -0.05, which fires once and leaves 0.20. Now the finger slides to crop B. Under the present lines the stored controller becomes null and nothing fires again, whether the finger stays on B or goes back to A. Under the new lines the timer goes 0.14, 0.08, 0.02, -0.04, so B gets its action on the fourth call and the timer is back at 0.21.

If the slide happens earlier, say when the timer reads 0.19, the new lines set it back to 0.25 for B and B has to be held for the full delay. For the empty-ground case, the present lines store null with no timer and throw on the first collider without a controller. The new lines store a record whose crop is null and return quietly on every later call until the finger is lifted.

While the finger is off the crops, including over a silo or a laboratory, the timer simply waits and the last crop stays in the record. Coming back to the same crop carries on with the time that was left. Objects that are not crops never fired a hold action before, since the loop checks for CROP, so treating them as being off the field takes nothing away.

The filter needs some care. GameController switches the system to Filter(INVALID) and later calls Unfilter, and a finger may be down across that switch. I therefore start a hold on any crop and test IsValidSelectController only at the moment of firing, as the present loop does. A blocked crop lets the timer run without planting, and planting begins if the filter is lifted while the finger is still down. hasFired is set only when OnCropClick is really called, so a blocked hold still counts as not having started.

The raycast and GetComponent pair also appears in DoClick, with its own weak spot. With a specific type in the filter, a collider without a controller is passed to IsValidSelectController, which reads its type. Moving the lookup into TryGetSelectController, which reports success only when a controller exists, covers taps and holds together. An ordinary tap on a real controller still goes through the filter and on to ClickSelectController with the same hit point.

Some things I leave alone deliberately. Hold actions still pass false for isSingleTap, so the camera stays free during a hold. Freezing it would make sliding steadier but would take panning away from anyone whose finger happened to start on a crop. The loop that fires several actions after one long frame also stays, and those actions go to the crop under the finger in that frame. Nor does the hold handler look for UI under the finger today, and I am not adding that here.

For callers, Enable, Disable, UpdateSystem, Filter and Unfilter keep their signatures. Enable still wipes the hold state, now in one call. HandleOn_TouchUp becomes a single Remove, which is harmless for a finger without an entry, for instance one that was down only while a popup was open.

A test should drive the touch handler with fixed frame times and pin down these cases: a slide from A to B after the first action keeps the rhythm; a slide before it restarts the delay; leaving and returning resumes; a press on empty ground or on a silo never plants after sliding onto a crop; and a collider without a SelectController throws for neither a hold nor a filtered tap. One more case worth having is two fingers on different crops, where lifting one must leave the other's timer untouched.

@@ -4,7 +4,8 @@
  * is raycast into the world when no popup is open and the pointer is not over UI. The hit
  * SelectController is checked against the current filter, then routed by its type to a crop action
  * or a popup. Holding a finger on a crop repeats the crop action at a rate set by the model's
- * holdPlants, tracked per finger. A single crop tap freezes camera movement and zoom briefly, and
+ * holdPlants, tracked per finger, and the hold follows the finger from crop to crop until it is
+ * lifted. A single crop tap freezes camera movement and zoom briefly, and
  * UpdateSystem must run each frame to count that down and restore them.
  */
 using System;
@@ -26,7 +27,8 @@
         [Inject(Id = "localplayer")] private UserModel _userModel;
 
         /// <summary>
-        /// Minimum delay in seconds before a held finger fires its first crop action. It is also
+        /// Minimum delay in seconds before a held finger fires its first crop action, counted again
+        /// from the start when the finger changes crop before that action. It is also
         /// the minimum gap between two tap particle effects on the same controller.
         /// </summary>
         private const float HOLD_TIME = 0.1f;
@@ -37,15 +39,10 @@
         private const int ALL_VALID_FARM_TYPE_INDEX = -1;
 
         /// <summary>
-        /// Keyed by EasyTouch finger index. Holds the controller the finger first pressed, or null
-        /// once the finger slid off it or onto another object. Entries are removed on touch up.
-        /// </summary>
-        private Dictionary<int, SelectController> _selectedControllers = new Dictionary<int, SelectController>();
-        /// <summary>
-        /// Seconds left until that finger's next hold action. Entries are added and removed
-        /// together with _selectedControllers.
-        /// </summary>
-        private Dictionary<int, float> _selectedControllersTimeLeft = new Dictionary<int, float>();
+        /// Keyed by EasyTouch finger index. An entry is added the first time a held finger is
+        /// handled, even when it is not over a crop, and is removed on touch up.
+        /// </summary>
+        private Dictionary<int, HeldTouch> _heldTouches = new Dictionary<int, HeldTouch>();
         private const float DISABLED_CAMERA_DURATION = 0.3f;
         /// <summary>
         /// Set by DisableCamera and counted down in UpdateSystem. Camera controls come back when it
@@ -67,6 +64,26 @@
         public int filterFarmTypeIndex { get; private set; }
 
         private Vector3 defaultVector = Vector3.zero;
+
+        /// <summary>
+        /// Hold state of one finger, kept until that finger is lifted.
+        /// </summary>
+        private class HeldTouch {
+            /// <summary>
+            /// Last crop under the finger. Null when the press did not start on a crop; such a
+            /// finger never plants.
+            /// </summary>
+            public SelectController crop;
+            /// <summary>
+            /// Seconds left until the next hold action. Counts down only while over a crop.
+            /// </summary>
+            public float timeLeft;
+            /// <summary>
+            /// True once this hold has triggered a crop action. From then on, moving to another
+            /// crop keeps the running timer instead of restarting it.
+            /// </summary>
+            public bool hasFired;
+        }
 
         public void Enable() {
             // Bit mask for the Gameplay layer, so world raycasts ignore colliders on every other
@@ -77,8 +94,7 @@
 
             // Clears hold state left from an earlier session, so a finger index cannot resume an
             // old timer.
-            _selectedControllers.Clear();
-            _selectedControllersTimeLeft.Clear();
+            _heldTouches.Clear();
             _disabledCameraTimeLeft = 0;
 
             SubscribeToEvents();
@@ -135,6 +151,26 @@
             List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
             UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
             return results.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up the SelectController on the first Gameplay collider under a screen position.
+        /// Returns false when nothing is hit or the collider carries no SelectController.
+        /// </summary>
+        private bool TryGetSelectController(Vector3 screenPosition, out SelectController selectController,
+            out Vector3 hitPoint) {
+            selectController = null;
+            hitPoint = Vector3.zero;
+
+            Ray ray = _gameCamera.ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, float.MaxValue, _layerMask)) {
+                return false;
+            }
+
+            selectController = hit.collider.GetComponent<SelectController>();
+            hitPoint = hit.point;
+            return selectController != null;
         }
 
         private void SubscribeToEvents() {
@@ -170,9 +206,10 @@
         }
 
         /// <summary>
-        /// Fires repeatedly while a finger is down. The first call records the hit controller and a
-        /// start delay. Later calls on the same controller subtract the frame time and fire one
-        /// crop action each time the timer passes zero, then add holdTimeByPlant back. For example,
+        /// Fires repeatedly while a finger is down. The first call records the crop under the
+        /// finger and a start delay. Later calls over a crop subtract the frame time and fire one
+        /// crop action each time the timer passes zero, then add holdTimeByPlant back. Off the
+        /// crops the timer waits, and a finger that did not start on a crop never plants. For example,
         /// holdPlants 4 gives 0.25 s per action, starting after max(0.1, 0.25) = 0.25 s.
         /// </summary>
         private void HandleOn_TouchDown(Gesture gesture) {
@@ -189,59 +226,64 @@
                 return;
             }
 
-            int fingerIndex = gesture.fingerIndex;
-            Ray ray = _gameCamera.ScreenPointToRay(gesture.position);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, float.MaxValue, _layerMask)) {
-                float holdTimeByPlant = 1f / _gameController.model.holdPlants;
-                SelectController selectController = hit.collider.GetComponent<SelectController>();
-                if (_selectedControllers.ContainsKey(fingerIndex)) {
-                    SelectController oldSelectController = _selectedControllers[fingerIndex];
-                    if (oldSelectController == selectController) {
-                        // Subtracts Time.deltaTime, the frame time, rather than a duration taken
-                        // from the gesture.
-                        _selectedControllersTimeLeft[fingerIndex] -= Time.deltaTime;
-
-                        // The loop lets one long frame fire several actions. For example, with
-                        // 0.25 s per plant and the timer at -0.6, it fires three times and ends at
-                        // 0.15.
-                        while (_selectedControllersTimeLeft[fingerIndex] <= 0) {
-                            if (selectController.type == SelectController.eType.CROP &&
-                                IsValidSelectController(selectController)) {
-                                // Passing false for isSingleTap leaves the camera free during
-                                // holds. Non-crop controllers only advance the timer.
-                                OnCropClick(selectController, false, hit.point);
-                            }
-
-                            _selectedControllersTimeLeft[fingerIndex] += holdTimeByPlant;
-                        }
-                    }
-                    else {
-                        _selectedControllers[fingerIndex] = null; //reseteamos porque viene con object distintos
-                    }
-                }
-                else {
-                    // First contact for this finger. The timer starts at no less than HOLD_TIME,
-                    // so the first hold action waits at least that long.
-                    _selectedControllers.Add(fingerIndex, selectController);
-                    _selectedControllersTimeLeft.Add(fingerIndex, Mathf.Max(HOLD_TIME, holdTimeByPlant));
-                }
-            }
-            else {
-                _selectedControllers[fingerIndex] = null; //reseteamos porque se ha salido del objeto
-            }
-
+            float holdTimeByPlant = 1f / holdPlants;
+            SelectController crop;
+            Vector3 hitPoint;
+            if (!TryGetSelectController(gesture.position, out crop, out hitPoint) ||
+                crop.type != SelectController.eType.CROP) {
+                // Any other Gameplay object counts as being off the crops.
+                crop = null;
+            }
+
+            HeldTouch heldTouch;
+            if (!_heldTouches.TryGetValue(gesture.fingerIndex, out heldTouch)) {
+                // First contact for this finger. The timer starts at no less than HOLD_TIME, so
+                // the first hold action waits at least that long.
+                heldTouch = new HeldTouch {
+                    crop = crop,
+                    timeLeft = Mathf.Max(HOLD_TIME, holdTimeByPlant)
+                };
+                _heldTouches.Add(gesture.fingerIndex, heldTouch);
+                return;
+            }
+
+            if (heldTouch.crop == null || crop == null) {
+                return;
+            }
+
+            if (heldTouch.crop != crop) {
+                heldTouch.crop = crop;
+                // Until the first action each crop needs the full start delay, so a quick sweep
+                // across the field plants nothing. Afterwards the rhythm carries over.
+                if (!heldTouch.hasFired) {
+                    heldTouch.timeLeft = Mathf.Max(HOLD_TIME, holdTimeByPlant);
+                    return;
+                }
+            }
+
+            // Subtracts Time.deltaTime, the frame time, rather than a duration taken from the
+            // gesture.
+            heldTouch.timeLeft -= Time.deltaTime;
+
+            // The loop lets one long frame fire several actions. For example, with 0.25 s per
+            // plant and the timer at -0.6, it fires three times and ends at 0.15.
+            while (heldTouch.timeLeft <= 0) {
+                if (IsValidSelectController(crop)) {
+                    // Passing false for isSingleTap leaves the camera free during holds. Crops
+                    // blocked by the filter only advance the timer.
+                    OnCropClick(crop, false, hitPoint);
+                    heldTouch.hasFired = true;
+                }
+
+                heldTouch.timeLeft += holdTimeByPlant;
+            }
         }
 
         /// <summary>
         /// Drops this finger's hold state, so its next press starts with a fresh timer.
         /// </summary>
         private void HandleOn_TouchUp(Gesture gesture) {
-            int fingerIndex = gesture.fingerIndex;
-            if (_selectedControllers.ContainsKey(fingerIndex)) {
-                _selectedControllers.Remove(fingerIndex);
-                _selectedControllersTimeLeft.Remove(fingerIndex);
-            }
+            _heldTouches.Remove(gesture.fingerIndex);
         }
 
         /// <summary>
@@ -271,13 +313,11 @@
         /// filter does nothing.
         /// </summary>
         private void DoClick(Vector3 clickPosition) {
-            Ray ray = _gameCamera.ScreenPointToRay(clickPosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, float.MaxValue, _layerMask)) {
-                SelectController selectController = hit.collider.GetComponent<SelectController>();
-                if (IsValidSelectController(selectController)) {
-                    ClickSelectController(selectController, hit.point);
-                }
+            SelectController selectController;
+            Vector3 hitPoint;
+            if (TryGetSelectController(clickPosition, out selectController, out hitPoint) &&
+                IsValidSelectController(selectController)) {
+                ClickSelectController(selectController, hitPoint);
             }
         }
 
